The drill length is fixed at ten throws. A shorter warm-up or a longer session means changing code, and a scene cannot choose its own length in the inspector. The player also has no on-screen count of how many throws are done.

There is also a small gap at the end. After the tenth ball respawns, it can still be thrown during the short pause before the results scene loads. That throw is never counted.

Wanted: a per-scene drill length with ten as the default, a visible throw count that can be turned off, and no further throws once the drill's last throw is counted.

Fire does two jobs. It launches the held ball when "Fire1" is released, and it counts the drill. MakeBall waits one second, spawns a new ball under bowParent and sets canControl back to true. It then increments the static points and compares it with the literal 10. On an exact match it waits .9 seconds and loads "FinalScore". The results screen shows ThroughHoop.score over Fire.points, so points is the number of throws the player is scored against.

The only way to change the drill length is to edit that literal. Every scene that uses this component gets ten throws. A designer who wants a three-throw tutorial or a twenty-throw session has no inspector field for it. The gauge scripts already set Fire.speed from outside, so a tunable drill fits how the game is built. Nothing on screen tells the player how far into the drill they are either. The only count they ever see is the final one.

The end of the drill has a real gap. In MakeBall, canControl = true runs before the increment and the comparison. After the tenth respawn, the player can throw again during the .9 second wait. That throw starts another MakeBall, which would only run after a full second, so the scene has probably changed by then and the throw is never added to points. If that ball reaches a hoop within the .9 seconds, ThroughHoop.score probably still counts it. The final label could then read a score the throw count does not account for. Once a counter says the drill is done, a live ball on the bow would look wrong too.

I will add a public int throwsPerDrill defaulting to 10 and compare points against it instead of the literal. I keep the exact == match. Start resets points to 0 and MakeBall adds one per respawn, so under normal play == and >= behave the same. Keeping == preserves the documented "exactly the respawn" behaviour. I will update the comment over the check so it names the field instead of "the tenth".

A value below 1 would break ==. Points is already 1 at the first respawn, so throwsPerDrill = 0 would never match and the drill would never end. Start will raise any value under 1 to 1. That keeps a bad inspector entry from trapping the player in an endless drill. Start already resets the per-drill statics, so the clamp belongs there. A range attribute would only guard the inspector and not values set from script.

For the lockout, I could move canControl = true below the increment and set it conditionally. That would reshuffle the re-arm step for every throw. Instead, I keep the re-arm exactly as it is and add a check right after points is incremented. When points has reached throwsPerDrill, canControl goes back to false. The coroutine runs these statements in the same frame, so Update never sees the brief true. The new ball still appears on the bow as today, but it cannot be thrown before the level loads. I use >= for this guard, not ==. If points ever overshoots, for example because two Fire instances share the static counter, the lock still holds. The comment in Update that says shots are blocked "until MakeBall re-arms after one second" would become incomplete, so I will extend it to mention the end of the drill.

For the counter, I add an OnGUI that draws "Throws: points/throwsPerDrill" with GUI.Label. This matches how the results screen already presents the count. Two inspector fields control it: a bool showThrowCount, default on, and a Rect throwCountRect for its position, default (10, 10, 200, 30). A scene with its own HUD can then hide it or move it without code. The number shown is points, which rises one second after a throw when the new ball appears. That lag is deliberate: the HUD and the final score then never disagree about how many throws counted. Counting at release would run ahead of FinalScore.

With the default of 10, nothing but the new throw counter changes for existing scenes until the drill ends. Take a first throw with xVel = -1 and yVel = -1. After the one-second wait, a new holdBullet exists, canControl is true, and points is 1. Today the check is 1 == 10, which is false, and with the default it is again 1 == 10. The lockout check 1 >= 10 is false, so control stays armed exactly as now. The velocity still comes from speed in the same way, so Fire.speed values set by the gauge scripts act as before. At the tenth respawn, today's code leaves canControl true during the .9 second wait. The new code sets it false, then waits and loads "FinalScore" as before.

Now take throwsPerDrill = 3. Today the field does not exist and the drill would continue to ten. Under the new code, the first two respawns re-arm normally. The third sets points to 3, so 3 >= 3 turns control off and 3 == 3 triggers the .9 second wait and the scene change. The results screen would show the hoop count over 3. With throwsPerDrill = -2 set in the inspector, Start raises it to 1 and the drill ends after the first throw instead of never.

The changes stay in this class: two fields and the Rect with their summaries, the clamp in Start, the Update comment, OnGUI, and the two lines around the comparison in MakeBall. Fire.points and Fire.speed keep their names and static nature, and canControl and holdBullet keep their meanings. Code that reads the score, sets the speed or drives a throw in tests compiles and behaves the same. The scene name "FinalScore", the one-second respawn delay and the .9 second pause stay as they are. They are separate tuning questions from how long a drill is.

A test should set throwsPerDrill to 1, perform one throw and let MakeBall run. It should then check that points is 1, that holdBullet is a new ball, and that canControl is false. A second test should set throwsPerDrill to 0 before Start and confirm it reads 1 afterwards. The existing one-throw case with the default length should still see points at 1, a fresh holdBullet and control re-armed. That pins down that the default path has not moved.

@@ -21,6 +21,23 @@
 	 public float xVel;
 	public GameObject warrior;
 	public int range = 100;
+	
+	/// <summary>
+	/// How many throws make up one drill. When that many balls have been thrown and
+	/// replaced, the drill ends and the FinalScore scene is loaded. Values below 1 are
+	/// raised to 1 in Start.
+	/// </summary>
+	public int throwsPerDrill = 10;
+	
+	/// <summary>
+	/// Whether the throw counter is drawn on screen during the drill.
+	/// </summary>
+	public bool showThrowCount = true;
+	
+	/// <summary>
+	/// Where the throw counter is drawn, in screen pixels.
+	/// </summary>
+	public Rect throwCountRect = new Rect(10, 10, 200, 30);
 	
 	/// <summary>
 	/// Static, so it is not reset by a scene reload; Start resets it when a drill begins, so the ==
@@ -57,6 +74,12 @@
 	// A new drill counts its throws and hoops afresh.
 	points = 0;
 	ThroughHoop.score = 0;
+	
+	// A drill needs at least one throw, or the == check in MakeBall is never met.
+	if (throwsPerDrill < 1)
+	{
+		throwsPerDrill = 1;
+	}
 }
 
 
@@ -72,11 +95,25 @@
 			StartCoroutine(MakeBall(pos));
 			
 			 StartCoroutine (DestroyBall (holdBullet));
-			// Blocks further shots until MakeBall re-arms after one second.
+			// Blocks further shots until MakeBall re-arms after one second; once the last
+			// throw of the drill is counted, MakeBall leaves it blocked.
 			canControl = false;	
 			
 		}
     
+}
+
+
+
+public void OnGUI ()
+{
+	if (!showThrowCount)
+	{
+		return;
+	}
+	
+	// The same throw count the results screen shows, against the length of this drill.
+	GUI.Label (throwCountRect, "Throws: " + points.ToString() + "/" + throwsPerDrill.ToString());
 }
 
 
@@ -93,8 +130,15 @@
        
        points =points + 1;
        
-       // Exact match, so exactly the tenth respawn triggers the scene change.
-       if (points == 10)
+       // The last ball of the drill stays on the bow but cannot be thrown, so no throw
+       // is made that the final score would not count.
+       if (points >= throwsPerDrill)
+       {
+           canControl = false;
+       }
+       
+       // Exact match, so exactly the respawn that completes throwsPerDrill triggers the scene change.
+       if (points == throwsPerDrill)
        
       {
 
